The reconcile decision silently accepts a current time given as local time, or a negative grace window, and then gives a plausible but wrong answer about disabling the shortcut feature. Such caller mistakes should fail straight away with clear messages. Correct calls must get the same answers as today.

Determine takes nowUtc and an optional grace and trusts both. The elapsed time is nowUtc minus tracking.PinRequestedAtUtc.Value, and DateTime subtraction ignores Kind, so a local time shifts the span by the machine's UTC offset and nothing complains. A negative grace is just as quiet: the check timeSincePinRequest < actualGrace is then false for any request that is not in the future, so the window vanishes. Either way the user may see the feature switched off, or left on, for no visible reason.

Take a pin requested at 12:00 UTC and a NotPinned reading 15 hours later, with no pin observed before. With a UTC time the span is 15 hours, below the 24 hour default, and the feature stays on. On a machine at UTC+10, a local time makes the span 25 hours and the feature is disabled too early; now that call throws an ArgumentException naming nowUtc. Similarly, Timeout.InfiniteTimeSpan, which a caller could pass to mean "never expire", is minus one millisecond and today disables at once. It now throws an ArgumentOutOfRangeException carrying the value.

I considered converting with ToUniversalTime, but the parameter name already promises UTC, and a silent repair would hide the caller's mistake. Clamping a negative grace to zero has the same fault. I put the checks ahead of the switch so that they apply to every pin state; otherwise a bad argument would go unnoticed until a particular reading arrives. The grace default therefore has to be resolved up there too, so the value that is checked is the one that is compared.

Only DateTimeKind.Local is refused. An Unspecified time still passes, because callers or tests probably build plain DateTime values that are meant as UTC. Zero grace stays legal, as does omitting it. Tests should pin both exceptions with their parameter names, including for a Pinned reading, and confirm that Utc, Unspecified, zero and null inputs are accepted, with the exact grace boundary still disabling.

@@ -31,12 +31,30 @@
     /// time, and the grace window (defaults to 24 h). Pure — has
     /// no side effects, takes no I/O hooks.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="nowUtc"/> is a local time.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="grace"/> is negative.
+    /// </exception>
     public static DiscountShortcutReconcileAction Determine(
         DiscountShortcutPinState pinState,
         DiscountShortcutPinTracking tracking,
         DateTime nowUtc,
         TimeSpan? grace = null)
     {
+        // DateTime subtraction ignores Kind, so a local time would silently shift the elapsed
+        // time by the UTC offset.
+        if (nowUtc.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException("The current time must be UTC, not local time.", nameof(nowUtc));
+        }
+        var actualGrace = grace ?? DefaultPinConfirmationGrace;
+        if (actualGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(grace), actualGrace, "The grace window must not be negative.");
+        }
+
         switch (pinState)
         {
             case DiscountShortcutPinState.Pinned:
@@ -63,7 +81,6 @@
                 // A request time later than nowUtc gives a negative span, which is below any
                 // positive grace, so the feature stays on.
                 var timeSincePinRequest = nowUtc - tracking.PinRequestedAtUtc.Value;
-                var actualGrace = grace ?? DefaultPinConfirmationGrace;
                 // Strict less-than: a reading at exactly the grace boundary already disables the
                 // feature.
                 if (timeSincePinRequest < actualGrace)
